On the web, the new-gift popup can be dismissed from the keyboard with Escape, but its two positive choices still need the mouse. Let Enter (main or keypad) do what the OK button does, and F do what the free-driving button does, wherever the popup already reads a keyboard. A key must not trigger a button that is hidden, and free driving must still start only once.

The popup already has a place for keys: Update_Keyboard is called after the pointer handling, but its body is empty. The class summary promises only Escape as a key, and that one removes the popup. A player with a keyboard can therefore dismiss the gift but cannot accept it or go free driving without reaching for the mouse. SecretsGiftsManager opens this popup by name through AddGui, so nothing changes for that caller.

Filling Update_Keyboard is the natural way in. The free-driving action currently sits inside the pointer branch as three steps: goFreeRide, the buttonless GuiConfirm loading message, and setting _press. Calling goFreeRide alone from the key would skip the message and leave _press false, so a second key press would load again. I move the three steps, in the same order, into startFreeRide and call it from both places. The pointer branch keeps its own !_press condition and its comment; the keyboard method returns at once when _press is true. I prefer this to faking a pointer press on the button, which would need a screen position for something that has none.

I use GetKeyDown rather than GetKeyUp. The popup can appear while the player is holding a key, and letting go of that key should not accept a gift nobody has read yet. A button that is switched off cannot be hit by a click, so its key should be dead as well; isShown checks that the object is assigned and active in the hierarchy. If Enter and F go down in the same frame, Enter wins, because the second test is an else branch.

Take Enter pressed with the OK button active: today Update_Keyboard does nothing and the popup stays; afterwards Destroy(gameObject) runs. Take F pressed twice while the scene is loading: today neither press has any effect. Afterwards the first finds _press false, starts the ride, shows the "loading" message and sets _press to true; the second returns at the first check. Enter during that load is ignored too, so the key does not remove the popup under the message. A mouse release on the free-driving button runs the same three steps as before.

Touch input has its own method, UnityMobile_TouchUpdate, so mobile builds probably never reach these keys; the summary says where they work. It still has to be checked that no other screen open beneath the popup reacts to Enter or F in the same frame. A test should pin down that Enter and keypad Enter both remove the popup, that F starts exactly one load and one message however often it is pressed, that F does nothing when its button is inactive, and that clicking the button still gives one load.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// New-gift popup: OK, close and Escape remove it; the third button starts free driving once.
+/// New-gift popup: OK, close, Enter and Escape remove it; the third button or F starts free driving
+/// once. Enter and F work only in the editor and in web builds.
 /// </summary>
 public class GuiNewGift : MonoBehaviour
 {
@@ -69,8 +70,35 @@
         Update_Keyboard();
     }
 
+    // Enter does the same as the OK button, F the same as the third button. A key works only while
+    // its button is shown, and neither does anything once free driving is loading.
     private void Update_Keyboard()
     {
+        if (_press)
+            return;
+
+        // Key down, not key up: releasing a key held since before the popup opened must do nothing.
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && isShown(_btnOk))
+        {
+            Destroy(gameObject);
+        }
+        else if (Input.GetKeyDown(KeyCode.F) && isShown(_btnDuplicate))
+        {
+            startFreeRide();
+        }
+    }
+
+    private bool isShown(GameObject button)
+    {
+        return button != null && button.activeInHierarchy;
+    }
+
+    private void startFreeRide()
+    {
+        goFreeRide();
+        // A message with no buttons covers the screen while the in-game scene loads.
+        GuiManager.Instance.AddGui("GuiConfirm").GetComponent<GuiConfirm>().SetNoButtons(Configuration.Instance.GetLanguageValue("loading",15),true);
+        _press = true;
     }
 
     private void UnityMobile_TouchUpdate()
@@ -128,10 +156,7 @@
                 // changes.
                 if (_btnHit.Equals(_btnDuplicate) && !_press)
                 {                 
-                    goFreeRide();
-                    // A message with no buttons covers the screen while the in-game scene loads.
-                    GuiManager.Instance.AddGui("GuiConfirm").GetComponent<GuiConfirm>().SetNoButtons(Configuration.Instance.GetLanguageValue("loading",15),true);
-                    _press = true;
+                    startFreeRide();
                 }
               }
         }
